In debounce mode, SampleAction pushes its countdown back on every Sample call, so a steady stream of calls arriving faster than the delay puts the action off for as long as the stream lasts. Callers who debounce typing, scrolling or sensor input need a way to say how long the action may be held back at most, counted from the first call. When that limit is reached, the latest action should run, exactly once, and the task should complete as usual. The limit is optional, has no effect when throttling, and leaves existing calls behaving as they do now.

SampleAction is a one-shot delayed runner. The first Sample call opens a pending task and starts the timer, and later calls swap in the newest action. What happens to the countdown depends on the mode: throttling leaves it running, while debouncing restarts it so that the action fires a full delay after the last call. GetSampleAction debounces by default with a 200 ms delay, so this is what most callers probably get.

The gap is in the debounce half of that rule. Restarting has no upper bound, so the wait depends entirely on the caller falling silent. As long as the next call arrives before the delay runs out, the action stays pending, and so does anyone awaiting Task. Throttling does not have this problem, but it gives up the wait for a quiet moment, so it is no real substitute for a caller who wants debouncing with a guarantee.

Take the default 200 ms delay and a caller who samples every 150 ms from 0 to 3000 ms. Today each call restarts the countdown, and the action first runs at about 3200 ms. With a limit of 1000 ms, the countdown that started with the first call runs out at about 1000 ms and runs the action stored by the call at 900 ms. The remaining calls reach an instance that has already fired, which is how the class already treats calls after firing: the instance is spent, and the caller creates a new one.

The other case worth checking is the quiet one. A single call at 0 with the same 200 ms delay and 1000 ms limit still fires at about 200 ms, because the normal countdown finishes first. Disposal then stops and releases the limit's timer long before it is due. A limit longer than the delay therefore only matters when calls keep coming, which is the whole point of having it.

I considered measuring elapsed time inside Sample and skipping the restart once a further delay would overshoot the limit. That needs only one timer, but it reads a real clock next to a class whose timing otherwise comes entirely from ITimerWrapperFactory, so a test with substituted timers could no longer drive it deterministically. It would also fire somewhat before the limit instead of at it. A second timer from the same factory keeps all timing behind the abstraction, and it uses only members that the constructor, Sample and Dispose already use on the first one.

The second timer starts in the branch that handles the first Sample call and is left out of the restart branch. That is what makes the limit count from the first call. Both timers share the same Elapsed handler, since reaching the limit should mean exactly what a normal expiry means: run the latest action, complete the task, dispose. The existing comment in Sample says the action fires a full delay after the last call, which stops being true once a limit exists, so it has to mention the exception.

Two timers bring one new hazard. They can expire almost together, and the handler today invokes the action without any claim on it, so both callbacks could run it before either reaches Dispose. A slow action widens that window, because the limit could expire while the normal countdown's callback is still running. I let the first callback claim the firing under the existing lock, and any later one returns. The action itself stays outside the lock, as it is now, so a slow action does not block callers of Sample or Dispose on another thread.

I make that claim only when a limit timer exists. With a single timer, a Sample call made while a slow action is running can restart the countdown and lead to another firing before disposal. That is perhaps not ideal, but it is existing behaviour and nothing here asks for it to change. After disposal both timer fields are null, so a straggling callback makes no claim and finds no action and no completion source, which leaves it harmless.

The claim has one consequence for instances with a limit: it is not handed back. If the action throws, the handler does not reach Dispose, just as today, and the instance counts as spent, so its task stays pending, even after the owner disposes it. Releasing the claim would invite the other timer to run the failed action a second time, which goes against running exactly once. I prefer the strict reading for the new mode and leave error handling in actions to the caller.

Throttling needs no limit because its first countdown is never pushed back. I simply create no second timer in that mode, so passing a limit there has no effect. A limit equal to or shorter than the delay is allowed in debounce mode: the action then runs when the limit expires, which is the natural meaning of a maximum. Both points belong in the summary of GetSampleAction, since that is where a caller chooses the values.

On the public side, the limit becomes a trailing optional parameter of GetSampleAction that defaults to no limit. Existing calls keep their meaning, and without a limit the factory is still asked for exactly one timer, so substituted factories in tests should not notice either. Timer setup and release would otherwise be written out twice, so I move each into a small private helper. Release has to accept null, both because the limit timer is often absent and because Dispose may run more than once.

Tests should use a substituted factory that hands out separate timers for the delay and the limit. They should check that repeated debounced calls restart only the delay timer, and that raising the limit timer's Elapsed runs the latest action and completes a Task captured beforehand. Raising the second timer's event from inside the action should not run it again, which pins down the claim. Disposal should stop and dispose both timers, and both throttling with a limit and debouncing without one should request a single timer.

@@ -2,7 +2,9 @@
  * Provides a timer restart helper and SampleAction, a one-shot delayed runner built on an
  * ITimerWrapper with AutoReset turned off. The first Sample call starts the timer and creates the
  * pending task. Later calls only swap in the newest action and, in debounce mode, restart the
- * countdown, while throttle mode lets the first countdown run on. When the timer fires, the latest
+ * countdown, while throttle mode lets the first countdown run on. Debouncing can be given a maximum
+ * delay, kept by a second timer that starts with the first Sample call and is never restarted, so
+ * that steady calls cannot put the action off forever. When the first timer fires, the latest
  * action runs, Task completes with true, and the instance disposes itself, after which Sample does
  * nothing.
  */
@@ -30,18 +32,33 @@
 {
     private readonly bool _isThrottling;
     private ITimerWrapper _timer;
+    private ITimerWrapper _maxDelayTimer;
+    private bool _hasFired;
     private Action _action;
     private readonly object _disposeLock = new();
     private TaskCompletionSource<bool> _taskCompletionSource;
 
     private SampleAction(ITimerWrapperFactory timerWrapperFactory,
         int throttlingDelayMs,
-        bool isThrottling)
+        bool isThrottling,
+        int? maxDelayMs)
     {
         _isThrottling = isThrottling;
-        _timer = timerWrapperFactory.Create(throttlingDelayMs);
-        _timer.AutoReset = false;
-        _timer.Elapsed += TimerOnElapsed;
+        _timer = CreateTimer(timerWrapperFactory, throttlingDelayMs);
+
+        // Throttling never postpones its countdown, so only debouncing needs the second timer.
+        if (!isThrottling && maxDelayMs.HasValue)
+        {
+            _maxDelayTimer = CreateTimer(timerWrapperFactory, maxDelayMs.Value);
+        }
+    }
+
+    private ITimerWrapper CreateTimer(ITimerWrapperFactory timerWrapperFactory, int delayMs)
+    {
+        var timer = timerWrapperFactory.Create(delayMs);
+        timer.AutoReset = false;
+        timer.Elapsed += TimerOnElapsed;
+        return timer;
     }
 
     /// <summary>
@@ -61,10 +78,12 @@
 
             // A null action marks the idle state, so the first call opens a new pending task and
             // starts counting. Later calls leave the timer running when throttling, or restart it
-            // so the action fires a full delay after the last call.
+            // so the action fires a full delay after the last call. The maximum delay, if any, is
+            // started here only, so it counts from the first call and may fire earlier than that.
             if (_action == null)
             {
                 _taskCompletionSource = new TaskCompletionSource<bool>();
+                _maxDelayTimer?.Start();
                 _timer.Start();
             }
             else if (!_isThrottling)
@@ -81,25 +100,46 @@
     {
         lock (_disposeLock)
         {
-            if (_timer is not null)
-            {
-                _timer.Stop();
-                _timer.Elapsed -= TimerOnElapsed;
-                _timer.Dispose();
-            }
+            ReleaseTimer(_timer);
+            ReleaseTimer(_maxDelayTimer);
 
             _timer = null;
+            _maxDelayTimer = null;
             _taskCompletionSource = null;
             _action = null;
         }
     }
 
+    private void ReleaseTimer(ITimerWrapper timer)
+    {
+        if (timer is null)
+        {
+            return;
+        }
+
+        timer.Stop();
+        timer.Elapsed -= TimerOnElapsed;
+        timer.Dispose();
+    }
+
     /// <summary>
     /// Runs whichever action was stored last, completes the task, then disposes, so an instance
-    /// fires once and cannot be reused.
+    /// fires once and cannot be reused. Handles both the regular countdown and the maximum delay.
     /// </summary>
     private void TimerOnElapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+        lock (_disposeLock)
+        {
+            if (_hasFired)
+            {
+                return;
+            }
+
+            // With a maximum delay both timers can run out before Dispose stops them, so the first
+            // one claims the firing and the other is ignored.
+            _hasFired = _maxDelayTimer is not null;
+        }
+
         _action?.Invoke();
         _taskCompletionSource?.TrySetResult(true);
         Dispose();
@@ -109,9 +149,14 @@
     /// Samples the action straight away, so the returned instance is already counting down and Task
     /// is set. With the defaults it debounces, firing 200 ms after the last Sample call.
     /// </summary>
-    public static SampleAction GetSampleAction(ITimerWrapperFactory timerWrapperFactory, Action action, int throttlingDelayMs = 200, bool isThrottling = false)
+    /// <param name="maxDelayMs">
+    /// Longest time debouncing may hold the action back, counted from the first Sample call. A value
+    /// at or below the regular delay makes the action fire when this time is up. Null sets no limit,
+    /// and throttling ignores the value.
+    /// </param>
+    public static SampleAction GetSampleAction(ITimerWrapperFactory timerWrapperFactory, Action action, int throttlingDelayMs = 200, bool isThrottling = false, int? maxDelayMs = null)
     {
-        var sampleAction = new SampleAction(timerWrapperFactory, throttlingDelayMs, isThrottling);
+        var sampleAction = new SampleAction(timerWrapperFactory, throttlingDelayMs, isThrottling, maxDelayMs);
 
         sampleAction.Sample(action);
         return sampleAction;
